Saving from a live image tab always writes the raw, unrotated bitmap, even after the user has turned the view with Rotate. The saved PNG should match the orientation the user is looking at, so that what they save is what they see.

Rotate steps `ImageRotation` by 90 degrees and wraps it to 0 at 360, and the view probably applies that angle when it draws `SensorImage`. `SaveImage` ignores the angle. It clones `SensorImage` and passes the clone straight to `BitmapFrame.Create`, so the PNG always comes out 1456x1088 in sensor orientation. Other code writes pixels into the bitmap with `WritePixels` and never rotates the data, so the stored pixels are always unrotated. Once the tab has been rotated, the display and the saved file disagree.

I want to keep the bitmap itself unrotated, because the pixel writer relies on its fixed 1456x1088 layout and 1456 * 3 stride. So I will rotate only at save time. I will wrap the clone in a `TransformedBitmap` with a `RotateTransform` of `ImageRotation` degrees and encode that. Rotating the pixel buffer by hand or swapping the bitmap would be much more code. It would also break the writer's assumptions. This needs `System.Windows.Media` for `RotateTransform`, and the class header comment that says SaveImage writes "the current bitmap" has to say that the rotation is applied.

`TransformedBitmap` accepts only rotations that are multiples of 90 and throws for anything else. `ImageRotation` is a public setter, so a caller could set 45. I apply the transform only when `ImageRotation % 90 == 0`, and skip it when `ImageRotation % 360 == 0`, so that 0 or a directly set 360 keeps the current path. Any other angle, such as 45, saves unrotated exactly as today. Negative quarter turns such as -90 are multiples of 90 and pass through to the transform. The file name, filter and overwrite behaviour stay as they are.

Here are two examples. With `ImageRotation` at 90, the current code saves a 1456x1088 image in sensor orientation. The new code saves a 1088x1456 image turned a quarter clockwise, matching the view. With `ImageRotation` at 0, both save the plain 1456x1088 clone. A test should save at 0, 90, 180 and 270 and check the PNG dimensions and a known corner pixel. It should also confirm that 45 saves the unrotated image and does not throw.

@@ -2,13 +2,14 @@
  * Holds the display state for one live sensor image tab: a 1456x1088 Bgr24 bitmap, a rotation
  * angle, exposure-time text and a laser-line overlay flag. Each setter raises change notification
  * only when the value actually changes. Rotate steps the angle in quarter turns, and SaveImage
- * asks the dialog service for a path and writes the current bitmap there as a PNG. The dialog
- * service comes from the IoC container in the constructor, so it must be registered before any tab
- * is built.
+ * asks the dialog service for a path and writes the current bitmap there as a PNG, turned by the
+ * display rotation when that is a whole number of quarter turns. The dialog service comes from the
+ * IoC container in the constructor, so it must be registered before any tab is built.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
 using MvvmDialogs;
@@ -158,8 +159,16 @@
                     using (var stream = new FileStream(fileName, FileMode.Create))
                     {
                         var encoder = new PngBitmapEncoder();
-                        // A clone of the current bitmap becomes the single PNG frame.
-                        encoder.Frames.Add(BitmapFrame.Create(SensorImage.Clone()));
+                        // A clone of the current bitmap, turned by the display rotation when that
+                        // is a whole number of quarter turns, becomes the single PNG frame. Other
+                        // angles are saved unrotated, as TransformedBitmap only takes quarter turns.
+                        BitmapSource frameSource = SensorImage.Clone();
+                        if (ImageRotation % 360 != 0 && ImageRotation % 90 == 0)
+                        {
+                            frameSource = new TransformedBitmap(frameSource, new RotateTransform(ImageRotation));
+                        }
+
+                        encoder.Frames.Add(BitmapFrame.Create(frameSource));
                         encoder.Save(stream);
                     }
                 }
